When plugin settings are saved while the datamart is still being created, the save checks 25 times, ten seconds apart, and nobody can change that. A slow server may need longer, and a quick one makes the user wait over four minutes for a failure. Let an installation choose the number of checks and the pause, refusing negative values. Also let it opt in to the same wait before the final job schedules are saved, which has none today. Giving up should release the server connection, which currently stays open. Without any settings, timing and messages stay as they are.

SaveConfiguration opens a server through SQL2000ServerHelper and accepts that DatabaseDM may be null at that point. It then loops while count is below 25 and the datamart is still missing, sleeping 10000 milliseconds before each new GetSQLDatabase call. Both numbers are literals inside the loop condition and the sleep call, so the only way to alter them is to rebuild the program.

With those literals, a datamart that never appears costs 25 times 10 seconds, so 250 seconds, before the InvariantException with "Ingen aktiv Datamart:" and the name. On a server where creation takes a few seconds that is a long wait for bad news. On one where creation takes five minutes the save fails although the datamart is on its way. No single pair of numbers suits both, which is why I want settings and not just different literals.

The failure path has a second flaw. When the datamart is still null after the loop, the present code throws straight away and never calls Disconnect on the server it has just opened. Making the timeout adjustable makes this matter more, because an installation that picks a short wait and lets the user try again would reach that path more often. Releasing the connection belongs to giving up cleanly, so I treat it as part of this work.

SaveEndConfiguration opens a server with the same helper call and the same two names, so it can presumably also get a null DatabaseDM. It has no wait at all and goes on to the job schedules, the EDV one first and the DM one second. If the DM save depends on DatabaseDM, which I have not established, a missing datamart would make it fail after the EDV schedule is already stored. A wait placed ahead of both saves avoids that half-finished state.

I do not make that second wait the default, though. It is possible that the DM schedule can be saved with only the datamart's name, and then a mandatory wait would turn a working run into a 250-second pause followed by an exception. An opt-in switch, WaitForDatamartAtEnd, starting at false, leaves the present behaviour alone for everyone who does not ask for it.

For the settings themselves I choose properties on the class and not an extra constructor. The program obtains this object by name through ServiceLocator, which casts the result of GetObject to IDataWarehouseConfigLogic. Construction is therefore probably handled by a container, and a second, longer constructor could change which one such a container picks. Public properties with defaults leave the existing three-argument constructor as the only one and can be set after construction.

Extra parameters on SaveConfiguration would be the other obvious route, but callers such as the internal start plugin work through the interface, and widening that signature would mean changing the interface and everything that implements it. The wait length is also a property of the installation, not of a single save. So the interface stays untouched. The consequence is that the settings have to be applied where the concrete object is configured, or by code that knows the concrete type.

Both save paths need the same polling, the same failure message and the same cleanup, so I move the loop into one private method, WaitForDatamart, that takes the server and the warehouse info. The order inside it stays as it is today: sleep first, then look. GetSQLServer has just tried the lookup, so asking again immediately would gain nothing. An available datamart still passes through with no sleep at all, because the loop condition fails on the first test.

Negative values need care. A negative number of attempts would merely behave like zero, which hides a typing mistake. A negative interval is worse: Thread.Sleep treats -1 as an infinite timeout, so the save would hang for good. Both setters therefore throw ArgumentOutOfRangeException for anything below zero, which brings the error out when the setting is applied, not in the middle of a save. The text is in Danish like the other exception messages here.

Zero is legitimate for both. Zero attempts means the loop body never runs, so a missing datamart is reported at once. Zero as the interval means the lookups follow each other without a real pause, which is harmless because the attempts still bound them. I keep the interval in milliseconds because that is the unit Thread.Sleep takes, and a plain int should be easy to supply from configuration.

Take a datamart that shows up on the third lookup. Today the save sleeps three times, 30 seconds in all, and proceeds; with the defaults of 25 and 10000 it does exactly the same afterwards. With an interval of 2000 and 25 attempts it would look every two seconds, so a datamart that is ready after 25 seconds is found at the thirteenth lookup, after 26 seconds, where the present pace finds it after 30.

Now take a datamart that never arrives. Today that is 250 seconds and an exception with the connection left open. With the defaults it is the same 250 seconds and the same message, but Disconnect runs first. With 3 attempts and 2000 milliseconds the answer comes after 6 seconds, and with 60 attempts at the default interval the save holds out for ten minutes. These figures count only the pauses; the lookups themselves add whatever time the server takes.

I leave one case as it is: if GetSQLDatabase itself throws during the polling, the exception goes straight up and the wait does no cleanup. That is today's behaviour, and it is a different failure from running out of attempts. The null test on dataWarehouseInfo that follows the wait in SaveConfiguration also stays where it is. The comments that describe the fixed numbers and the loop do have to change, as does the file header's statement that the private methods only pass calls on.

Tests should use a fake server whose DatabaseDM stays null and whose GetSQLDatabase counts its calls, with the interval set to zero so they run quickly. The class builds its own SQL2000ServerHelper, so reaching the wait through the public methods probably needs a real server or a seam that does not exist yet. What can be pinned down directly is the defaults of 25, 10000 and false, the acceptance of zero, and the refusal of -1 by both setters. Against a real server, the points to check are that giving up disconnects before throwing, and that the final step with the switch on stores neither schedule when the datamart is missing.

@@ -4,7 +4,9 @@
  * settings back into the state controller. Each public method builds its own ISQLServer from
  * stateController.DataWarehouseInfo through a SQL2000ServerHelper, hands it to the DAOs and then
  * disconnects it. The injected config and job-schedule DAOs do the reads and writes, and the
- * private methods only pass calls on to them. SaveEndConfiguration stores the job ids that the DAO
+ * private methods only pass calls on to them, except WaitForDatamart, which polls for a datamart
+ * that is still being created. How long it polls, and whether SaveEndConfiguration polls at all,
+ * is set through the public properties. SaveEndConfiguration stores the job ids that the DAO
  * returns on the schedule objects held by the state controller.
  */
 using System;
@@ -41,6 +43,16 @@
 		/// </summary>
 		private GARRORIO.Interfaces.DataAccess.IJobScheduleDAO _jobScheduleDAO;
 
+		/// <summary>
+		/// Together the two defaults give a wait of up to 250 seconds, about four minutes.
+		/// </summary>
+		private const int DefaultDatamartWaitAttempts = 25;
+		private const int DefaultDatamartWaitInterval = 10000;
+
+		private int _datamartWaitAttempts = DefaultDatamartWaitAttempts;
+		private int _datamartWaitInterval = DefaultDatamartWaitInterval;
+		private bool _waitForDatamartAtEnd = false;
+
 		public DataWarehouseInternalPluginConfigLogic(GARRORIO.Interfaces.DataAccess.IDataWarehouseInternalConfigDAO dataWarehouseConfigDAO, GARRORIO.Interfaces.DataAccess.IDatabaseServerDAO databaseServerDAO, GARRORIO.Interfaces.DataAccess.IJobScheduleDAO jobScheduleDAO)
 		{
 			_dataWarehouseConfigDAO = dataWarehouseConfigDAO;
@@ -48,30 +60,72 @@
 			_jobScheduleDAO = jobScheduleDAO;
 		}
 
+		/// <summary>
+		/// The number of times a missing datamart is looked up again before the save gives up.
+		/// Zero means that a missing datamart is reported at once. The default is 25.
+		/// </summary>
+		public int DatamartWaitAttempts
+		{
+			get
+			{
+				return _datamartWaitAttempts;
+			}
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "Negative tal er ikke tilladt for DatamartWaitAttempts.");
+				}
+				_datamartWaitAttempts = value;
+			}
+		}
+
+		/// <summary>
+		/// The pause in milliseconds before each new lookup of a missing datamart. The default is
+		/// 10000.
+		/// </summary>
+		public int DatamartWaitInterval
+		{
+			get
+			{
+				return _datamartWaitInterval;
+			}
+			set
+			{
+				// Thread.Sleep reads -1 as an endless wait, so negative values are refused here.
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "Negative tal er ikke tilladt for DatamartWaitInterval.");
+				}
+				_datamartWaitInterval = value;
+			}
+		}
+
+		/// <summary>
+		/// When true, SaveEndConfiguration also waits for the datamart before it saves the job
+		/// schedules. The default is false.
+		/// </summary>
+		public bool WaitForDatamartAtEnd
+		{
+			get
+			{
+				return _waitForDatamartAtEnd;
+			}
+			set
+			{
+				_waitForDatamartAtEnd = value;
+			}
+		}
+
 		public void SaveConfiguration(ILDVPluginInfo pluginInfo, IStateController stateController)
 		{
 			IDataWarehouseInfo dataWarehouseInfo = stateController.DataWarehouseInfo;
 			IDatabaseServerHelper sqlServerHelper = new SQL2000ServerHelper();
-			// DatabaseDM can come back null here. The loop below keeps asking for the datamart by
-			// name until it appears.
+			// DatabaseDM can come back null here. WaitForDatamart keeps asking for the datamart by
+			// name until it appears, and throws if it never does.
 			ISQLServer sqlServer = sqlServerHelper.GetSQLServer(dataWarehouseInfo.ServerInfo, dataWarehouseInfo.DataWarehouseEDVName, dataWarehouseInfo.DataWarehouseDMName);
 
-			int count = 0;
-			// Makes at most 25 attempts with a 10-second pause before each one. Waiting for the
-			// datamart can therefore take up to 250 seconds, about four minutes, before the
-			// exception below is thrown.
-			while (count < 25 && sqlServer.DatabaseDM == null)
-			{
-				count++;
-				Thread.Sleep(10000);
-				sqlServer.DatabaseDM = sqlServer.GetSQLDatabase(dataWarehouseInfo.DataWarehouseDMName);
-			}
-			// Still null after every retry, so the method stops instead of saving against a
-			// missing datamart.
-			if (sqlServer.DatabaseDM == null)
-			{
-				throw new InvariantException("Ingen aktiv Datamart:" + dataWarehouseInfo.DataWarehouseDMName);
-			}
+			WaitForDatamart(sqlServer, dataWarehouseInfo);
 			if (dataWarehouseInfo != null)
 			{
 				// Hands the whole state controller to the DAO, so all plugin infos are saved in
@@ -101,6 +155,13 @@
 			IDataWarehouseInfo dataWarehouseInfo = stateController.DataWarehouseInfo;
 			IDatabaseServerHelper sqlServerHelper = new SQL2000ServerHelper();
 			ISQLServer sqlServer = sqlServerHelper.GetSQLServer(dataWarehouseInfo.ServerInfo, dataWarehouseInfo.DataWarehouseEDVName, dataWarehouseInfo.DataWarehouseDMName);
+
+			// Waits before either schedule is saved, so that giving up on the datamart does not
+			// leave the EDV schedule stored on its own.
+			if (_waitForDatamartAtEnd)
+			{
+				WaitForDatamart(sqlServer, dataWarehouseInfo);
+			}
 
 			IJobScheduleInfo jobDMScheduleInfo = stateController.JobDMScheduleInfo;
 			IJobScheduleInfo jobEDVScheduleInfo = stateController.JobEDVScheduleInfo;
@@ -170,6 +231,29 @@
 
 		//DataWarehouse
 
+		/// <summary>
+		/// Returns as soon as the server has a datamart. A missing datamart is looked up again
+		/// DatamartWaitAttempts times, with a pause of DatamartWaitInterval milliseconds before
+		/// each lookup.
+		/// </summary>
+		private void WaitForDatamart(ISQLServer sqlServer, IDataWarehouseInfo dataWarehouseInfo)
+		{
+			int count = 0;
+			while (count < _datamartWaitAttempts && sqlServer.DatabaseDM == null)
+			{
+				count++;
+				Thread.Sleep(_datamartWaitInterval);
+				sqlServer.DatabaseDM = sqlServer.GetSQLDatabase(dataWarehouseInfo.DataWarehouseDMName);
+			}
+			// Still null after every retry, so the connection is released and the save stops
+			// instead of running against a missing datamart.
+			if (sqlServer.DatabaseDM == null)
+			{
+				sqlServer.Disconnect();
+				throw new InvariantException("Ingen aktiv Datamart:" + dataWarehouseInfo.DataWarehouseDMName);
+			}
+		}
+
 		private void SaveAllPluginInfos(ISQLServer sqlServer, IStateController stateController)
 		{
 			_dataWarehouseConfigDAO.SaveAllPluginInfos(sqlServer, stateController);
